The placement tests spell out the same 1 mm position check three times, and the circle test writes its point-on-circle formula twice. State the tolerance and the formula once each, so they cannot drift apart, with every existing check kept equally strict.

Today Ecarts compares each object with its expected point through Vector3.Distance and a literal 0.001f. The circle test does not reuse that comparison: it repeats it once inside the loop over four objects and once more after the angle button is pressed. Those two assertions also each build the same expression, centre plus cosine times 2 on x and sine times 2 on z, differing only in the angle and the object. The expected radius and the tolerance are therefore buried in long lines, and changing either means finding every copy.

I want two small static helpers next to Ecarts. Proche holds the distance comparison with its tolerance, and SurCercle turns a centre, a radius and an angle in degrees into the expected point and hands it to Proche. Ecarts then uses Proche as well. Widening Ecarts itself to cover circles would be wrong, because it describes a constant step from a fixed first point, which a circle does not have. Keeping SurCercle to a single object suits both uses, since the check after the button looks only at object 1.

The arithmetic has to stay the same. For i = 1 the present loop computes 90 degrees in radians and expects about (0.45, 1, 4); SurCercle receives 90 and a radius of 2 and expects that same point. After the button, the present lines use 359f / 3, about 119.67 degrees, which gives roughly (-0.54, 1, 3.74). I pass 359f / 3 as it stands, keeping the float literal, because an integer division would give 119 and move the expected point by more than the tolerance.

The comparison remains strictly less than 0.001f, and the assertion that the angle field reads "359" stays where it is, between the two circle checks. Nothing outside the test class is affected, as the helpers are private to it. No new case is needed: the line checks and both circle checks already exercise the two helpers.

@@ -37,11 +37,23 @@
         champ.onEndEdit.Invoke(texte);
     }
 
+    static void Proche(Vector3 attendu, GameObject objet)
+    {
+        Assert.True(Vector3.Distance(attendu, objet.transform.position) < 0.001f);
+    }
+
+    // The angle is in degrees, counted from the x axis towards the z axis.
+    static void SurCercle(Vector3 centre, float rayon, float degres, GameObject objet)
+    {
+        float a = degres * Mathf.Deg2Rad;
+        Proche(centre + new Vector3(Mathf.Cos(a) * rayon, 0, Mathf.Sin(a) * rayon), objet);
+    }
+
     static void Ecarts(List<GameObject> objets, Vector3 pas)
     {
         for (int i = 0; i < objets.Count; i++)
         {
-            Assert.True(Vector3.Distance(new Vector3(0, 1, 2) + pas * i, objets[i].transform.position) < 0.001f);
+            Proche(new Vector3(0, 1, 2) + pas * i, objets[i]);
         }
     }
 
@@ -78,15 +90,13 @@
         Saisir(p.input1, "4");
         for (int i = 0; i < 4; i++)
         {
-            float a = i * 90 * Mathf.Deg2Rad;
-            Assert.True(Vector3.Distance(centre + new Vector3(Mathf.Cos(a) * 2, 0, Mathf.Sin(a) * 2), objets[i].transform.position) < 0.001f);
+            SurCercle(centre, 2, i * 90, objets[i]);
         }
         // le bouton - de l'angle : 360 -> 359 degres, le pas devient 359/3
         p.button2moins.OnPointerClick(null);
         Assert.Equal("359", p.input2.text);
-        float b = 359f / 3 * Mathf.Deg2Rad;
         // Object 1 is checked at 359/3 degrees.
-        Assert.True(Vector3.Distance(centre + new Vector3(Mathf.Cos(b) * 2, 0, Mathf.Sin(b) * 2), objets[1].transform.position) < 0.001f);
+        SurCercle(centre, 2, 359f / 3, objets[1]);
     }
 
     [Theory]
